The export dialog only lets the user tick or untick objects one row at a time. With a variant of many objects, exporting just a few is tedious. Let the user tick all objects or clear all ticks in one step from the object list itself.

The grid is bound to the objekty table and its row headers are switched off, and nothing in this setup acts on more than one row at once. The vyber column, which probably decides what gets exported, therefore changes only by clicking each box. That is fine for five objects and poor for fifty, particularly when the user wants the opposite of the present state for nearly all of them.

I want two commands, tick everything and clear everything, on a context menu of the grid. A single check box above the list is the obvious alternative, but its own state goes stale as soon as one row is changed by hand, and then it takes two clicks to get the wanted result. Two explicit commands always mean the same thing. A menu also needs no room, so the grid keeps filling the dialog. Both export entry points construct this same class with unchanged arguments, so both get the menu without any change on their side.

The delicate case is a box the user has just clicked. Its value may still sit in the cell editor or in a row that is being edited through the binding. OznacVse therefore calls grid.EndEdit first, as Proved already does, then ends the current edit on the binding, and only then writes the table. Without that order a half-finished click could be applied after the bulk change. An empty table simply gives a loop with no passes. The menu is not a child control of the grid, so I dispose it when the grid is disposed.

Take forty ticked rows of which two are wanted. Today that costs thirty-eight clicks; with the menu it is one clear command and two clicks. With three rows at true, false, true, the tick command gives true in all three and the clear command gives false in all three. A test should pin down those two results, including the case where the current row has an uncommitted click, and check that k_vety and the row order stay as they were.

@@ -49,6 +49,11 @@
 			grid.AllowUserToAddRows = false;
 			grid.RowHeadersVisible = false;
 			grid.DataSource = objekty;
+			ContextMenuStrip nabidka = new ContextMenuStrip();
+			nabidka.Items.Add("Vybrat vše", null, delegate { OznacVse(true); });
+			nabidka.Items.Add("Zrušit výběr", null, delegate { OznacVse(false); });
+			grid.ContextMenuStrip = nabidka;
+			grid.Disposed += delegate { nabidka.Dispose(); };
 			grid.DataBindingComplete += delegate
 			{
 				foreach (DataGridViewColumn c in grid.Columns)
@@ -59,6 +64,18 @@
 			};
 			Obsah.Controls.Add(grid);
 			btnOK.Text = "Export";
+		}
+
+		/// <summary>
+		/// Zaškrtne všechny objekty, nebo všem zaškrtnutí zruší.
+		/// </summary>
+		private void OznacVse(bool vybrat)
+		{
+			// rozepsaná změna se musí uložit dřív, jinak by mohla hromadnou volbu přepsat
+			grid.EndEdit();
+			grid.BindingContext[objekty].EndCurrentEdit();
+			foreach (DataRow r in objekty.Rows)
+				r["vyber"] = vybrat;
 		}
 
 		protected override bool Proved()
